While the player floats nearly still in water, the gentle push that lifts or sinks them depends on frame rate, so a fast machine raises an idle swimmer quicker than a slow one. The push also runs at full strength until the body reaches the speed that counts as swimming, so idle floating alone can set off stroke sounds. The drift should behave the same at any frame rate and ease off as the body speeds up, so that it never counts as swimming by itself. Its strengths and speed limit should be adjustable in the inspector, starting from today's values.

The drift is applied from the per-frame code. When `rb.velocity.sqrMagnitude` is at most 1, the submerged branch calls `rb.AddForce(Vector3.up * .5f)` and the other branch calls `rb.AddForce(-Vector3.up * .05f)`. Unity collects forces given this way until the next physics step and then applies their sum over that step, so the push a body feels depends on how many frames fall between two steps. Nothing in those lines scales by time to make up for it.

Numbers make this plain. I assume Unity's default step of 0.02 seconds, a mass of 1 and no drag; the real body's values still have to be checked. At 100 frames per second two frames fall in each step, so a still submerged body receives 1.0 of force and gains 0.02 units per second per step. At 25 frames per second only every second step gets a push, so the average force is 0.25. The same idle player rises four times as hard on the faster machine.

The second problem is the hard cut-off. The push has full strength right up to speed 1, and the stroke countdown runs as soon as `sqrMagnitude` exceeds 1. Those two conditions meet exactly at 1, so the drift's last push can carry the body over the line into what counts as swimming. Take a speed of 0.995 at 100 frames per second under the same assumptions: the next step takes it to 1.015. The push then stops, but `swimTimer` starts to run down, and with no drag a stroke sound follows within 1.5 seconds for somebody who touches no key.

Drag would probably pull the body back under 1 and blur this into an occasional stray stroke rather than a steady one. It does not remove the cause, because the push would start again at full strength as soon as the speed fell back, and the countdown would keep moving a little on each crossing. I would rather the drift be unable to reach the threshold than rely on how the rigidbody happens to be set up.

For the frame rate, the natural home is `FixedUpdate`, which runs once per physics step. One `AddForce` per step means the force I write is the force the body gets. I keep 0.5 and 0.05 as the defaults, which matches what the present code gives when frames and steps run at the same rate. On machines that draw faster than that, the drift becomes gentler than it is there today, and that is the intended result.

The alternative is to stay in `Update` and multiply by `Time.deltaTime`. That gets the average right, but it needs a correction by the step length and still delivers the force in uneven lumps, with none in some steps and several in others. It would also test the velocity several times between steps although it changes only at the steps. Moving the push is simpler and leaves nothing to compensate for.

For the threshold, I scale the push by how far the body is below the limit: full strength at rest, zero at the limit. At speed 0 a submerged body gets 0.5 as before, at speed 0.5 it gets 0.25, and at 0.995 it gets 0.0025, which adds 0.00005 per step under the assumptions above. The speed creeps towards 1 without passing it. This holds whichever way the body moves, because adding a vector can raise the speed by no more than that vector's length, and here that length is far smaller than the gap that remains.

I considered lowering the drift cut-off to something like 0.9 and leaving the stroke threshold at 1. That also leaves a gap, but the push would still switch on and off at full strength, and whether the gap is wide enough would depend on mass and frame rate. Fading with speed gives a guarantee instead of a margin, and it means a swimmer slowing through the limit feels the drift arrive gradually.

The guarantee only works if the drift and the strokes use one and the same limit. Today it is written as a bare 1 in three separate comparisons. I turn it into a single serialized `idleSpeed`, beside `submergedLift` and `surfaceSink`, so somebody who tunes one side cannot leave the other behind. The fade divides by the limit, so a `Range` that starts at 0.1 keeps a zero out of the inspector. Components already saved in a scene lack these values, and Unity then keeps the field initialisers, so they start at 1, 0.5 and 0.05.

The drift should act only while `isSwimming` is true. Today's pushes do not look at that flag at all. Outside swimming the motor owns movement, and the rigidbody is probably kinematic and ignores forces, so skipping it there should change nothing a player sees. It also covers the moment just after `StopSwimming`: once the flag is false, no later physics step can nudge the body while control passes back to the motor.

With the pushes gone, what remains in that part of `Update` is only sound and particles, so the old banner about a gravity simulation would be wrong. I give the ambience and bubble handling its own method and do the same for the stroke countdown. Then `Update` deals with what is seen and heard each frame, and `FixedUpdate` deals with what moves the body. The stroke rules themselves stay: 1.5 seconds between strokes, and a countdown twice as fast with left Shift held.

Callers need nothing new. The effects script sets `submerged` to true or false and then calls `PlaySubmerge` or `PlayEmerge`, and the movement tests read `submerged` and call `StartSwimming` and `StopSwimming`. `submerged` remains a plain public field. It still switches ambience and bubbles every frame, and the next physics step reads it to choose between lift and sink, so a change of side takes effect within one step.

A player who coasts above the limit without pressing anything still makes stroke sounds, as now. That speed comes from swimming or from the entry velocity rather than from the drift, and telling it apart would need to know about movement input. I leave that alone. Equally, a body moving slowly downwards while submerged gets a slightly weaker lift than a still one, because the fade looks at total speed. This matches the present condition, which also ignores direction.

Tests should pin the force rather than a final position. With `isSwimming` and `submerged` set and the body at rest, one physics step should apply 0.5 upwards however many times `Update` ran before it; with `submerged` false it should be 0.05 downwards, and with `isSwimming` false nothing. At speed 0.5 the lift should be 0.25, and at 1 or more there should be none. A longer case should let an idle submerged body drift for many steps and check that its speed never exceeds 1 and that `swimTimer` does not move.

@@ -3,8 +3,10 @@
  * rigidbody and back again. StartSwimming turns off the motor and footsteps and starts the
  * rigidbody at half the motor's last velocity. StopSwimming restores the motor and launches it
  * along the camera, adding twice the last rigidbody velocity. Each frame, Update plays stroke
- * sounds while moving, and the externally set submerged flag drives ambience, bubbles and a small
- * drift force. LateUpdate records the velocities that the next switch between modes reads.
+ * sounds while moving, and the externally set submerged flag drives ambience and bubbles. Each
+ * physics step, FixedUpdate gives a nearly still swimmer a small drift, up while submerged and down
+ * otherwise, which fades out before it could pass for swimming. LateUpdate records the velocities
+ * that the next switch between modes reads.
  */
 using KinematicCharacterController;
 using UnityEngine;
@@ -58,7 +60,28 @@
     [SerializeField]
     private ParticleSystem bubbles;
 
+    /// <summary>
+    /// Set from outside. Switches the ambience and bubbles, and decides whether the idle drift
+    /// lifts or sinks the swimmer.
+    /// </summary>
     public bool submerged;
+
+    /// <summary>
+    /// Speed in units per second that separates floating from swimming. The idle drift fades to
+    /// nothing at this speed, and stroke sounds play only above it.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)]
+    private float idleSpeed = 1f;
+    /// <summary>
+    /// Upward force on a submerged swimmer who is completely still.
+    /// </summary>
+    [SerializeField]
+    private float submergedLift = .5f;
+    /// <summary>
+    /// Downward force on a swimmer who is completely still above the surface.
+    /// </summary>
+    [SerializeField]
+    private float surfaceSink = .05f;
 
     void Awake()
     {
@@ -80,28 +103,7 @@
 
         if (isSwimming)
         {
-            // A sqrMagnitude above 1 means a speed above 1 unit per second, so strokes play only
-            // while the player is actually moving.
-            if (rb.velocity.sqrMagnitude > 1)
-            {
-                if (!Input.GetKey(KeyCode.LeftShift))
-                {
-                    
-                    swimTimer -= Time.deltaTime;
-                } else
-                {
-                    // Counting down twice as fast gives a stroke every 0.75 seconds instead of
-                    // every 1.5 while Shift is held.
-                    swimTimer -= (Time.deltaTime * 2); //faster timer if sprinting
-                }
-
-                if (swimTimer <= 0)
-                {
-                    swimTimer = 1.5f;
-                    swimSource.clip = swimSounds[Random.Range(0, swimSounds.Length)];
-                    swimSource.Play();
-                }
-            }
+            UpdateStrokes();
         }
 
         else
@@ -114,10 +116,44 @@
         }
 
 
-        //
-        // START OF UNDERWATER GRAVITY SIMULATION
-        //
-
+        UpdateUnderwaterEffects();
+    }
+
+    /// <summary>
+    /// Counts down to the next stroke sound and plays it when it is due.
+    /// </summary>
+    private void UpdateStrokes()
+    {
+        // The idle drift alone never gets past idleSpeed, so strokes play only while the player is
+        // actually moving.
+        if (rb.velocity.magnitude <= idleSpeed)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(KeyCode.LeftShift))
+        {
+            swimTimer -= Time.deltaTime;
+        } else
+        {
+            // Counting down twice as fast gives a stroke every 0.75 seconds instead of every 1.5
+            // while Shift is held.
+            swimTimer -= (Time.deltaTime * 2); //faster timer if sprinting
+        }
+
+        if (swimTimer <= 0)
+        {
+            swimTimer = 1.5f;
+            swimSource.clip = swimSounds[Random.Range(0, swimSounds.Length)];
+            swimSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the water ambience and bubbles to match the submerged flag.
+    /// </summary>
+    private void UpdateUnderwaterEffects()
+    {
         if (submerged)
         {
             //handle water ambience
@@ -131,14 +167,6 @@
             {
                 bubbles.Play();
             }
-
-            //postive gravity if not moving
-            if (rb.velocity.sqrMagnitude <= 1)
-            {
-                // A weak upward push each frame lifts a nearly still submerged body toward the
-                // surface.
-                rb.AddForce(Vector3.up * .5f);
-            }
         }
 
         else
@@ -154,19 +182,23 @@
             {
                 bubbles.Stop();
             }
-
-            //negative gravity if not moving
-            if (rb.velocity.sqrMagnitude <= 1)
-            {
-                // Above the surface, a nearly still body is pushed down with one tenth of the
-                // underwater lift.
-                rb.AddForce(-Vector3.up * .05f);
-            }
-        }
-
-        //
-        // END OF UNDERWATER GRAVITY SIMULATION
-        //
+        }
+    }
+
+    // FixedUpdate is called once per physics step, so the drift does not depend on the frame rate
+    void FixedUpdate()
+    {
+        // Outside swimming the motor owns movement, so the rigidbody is left alone.
+        if (!isSwimming)
+        {
+            return;
+        }
+
+        float speed = rb.velocity.magnitude;
+        if (speed < idleSpeed)
+        {
+            rb.AddForce(IdleDrift(speed));
+        }
     }
 
     void LateUpdate()
@@ -178,6 +210,25 @@
         {
             lastSwimVelocity = rb.velocity;
         }
+    }
+
+    /// <summary>
+    /// Drift force for a swimmer moving at the given speed, which must be below idleSpeed.
+    /// </summary>
+    private Vector3 IdleDrift(float speed)
+    {
+        // Full strength at rest, falling evenly to nothing at idleSpeed. With the default values, a
+        // submerged body at half a unit per second is lifted with .25 instead of .5.
+        float strength = 1f - (speed / idleSpeed);
+
+        if (submerged)
+        {
+            //positive gravity lifts the body toward the surface
+            return Vector3.up * (submergedLift * strength);
+        }
+
+        //negative gravity settles the body back into the water
+        return -Vector3.up * (surfaceSink * strength);
     }
 
     public void StartSwimming()
@@ -198,6 +249,7 @@
     public void StopSwimming()
     {
         footSteps.enabled = true;
+        // This also ends the idle drift, which FixedUpdate applies only while swimming.
         isSwimming = false;
         motor.enabled = true;
         // Moves the re-enabled motor to wherever the rigidbody left the transform, skipping
